While a furniture group is dragged, the distance labels can show clearances that do not exist. When a wall-placed item sticks out past the top, bottom or an end of the wall, that side still gets a guide and a positive number, as if there were free space. In the floor guides, some frames that draw nothing leave the previous frame's labels on screen. A side past its wall boundary should show neither guide nor label, and labels should disappear whenever no guides can be worked out. Real gaps, including 0.00 for a flush side, must read as today.

I start from what a label promises: the free space between one side of the item and whatever bounds it, measured now. The present lines break that promise in two ways. One is a number with the wrong meaning on walls, the other is a number that has outlived its frame in the floor guides. The user sees the same thing in both cases, a distance that should not be trusted, so I treat them as one fault.

The wall case first. DrawOnWallObjDistance draws four lines between objbmid, objumid, objlmid, objrmid and their projections, then fills each label with the magnitude of the difference. A magnitude has no sign. If the top middle is below the projected point, the number is a gap; if it is above, the same expression gives the amount by which the item sticks out, and nothing in the text tells the two apart.

Take the example that the existing comment gives: a top middle at 2.0 under a face top at 2.8. The difference is 0.8 upward, the label reads 0.80 and sits at height 2.4. Now raise the item so that its top middle is at 3.0, with its bottom middle at 2.0. The projection stays at 2.8, the difference is 0.2 downward, and the present lines show 0.20 at height 2.9 with a guide running back into the item. A user reads that as twenty centimetres to spare when the item is really that much too high.

To separate the two I need an outward direction for each side. The item supplies it: from the middle of the opposite side to the middle of this side. For the top that is objumid minus objbmid, for the start side objlmid minus objrmid, and so on. The dot product of the vector to the boundary with that unit direction is positive for a gap and negative for an overhang. In the second example it is -0.2, so the side draws no guide and hides its label; in the first it is 0.8 and the label still reads 0.80 at 2.4.

I could take the outward direction from the wall segment instead, since the projections already use point1 to point4. The item's own midpoints say more directly what is being asked, namely whether the boundary lies ahead of this side or behind it, and they need nothing beyond the values already computed there. Printing a negative number is the other option. I reject it because the label is a clearance, and a minus sign in a small scene text is easily missed.

The threshold needs care. An item resting exactly on the bottom boundary has a difference of zero, and today its label says 0.00. That is a true and useful reading, so a plain test for less than or equal to zero would take something away. A strict test against zero is fragile too, because the projection is floating-point work and a flush side could land a hair on either side, making the label blink during a drag. I therefore hide a side only when it is past the boundary by more than 0.001. Within that band the label still shows, and an overhang of 0.0005 along the side's direction prints as 0.00.

One subtlety is depth. If the item's reference position does not lie exactly in the plane of the wall face, the vector to the boundary also has a part perpendicular to the wall. The present magnitude includes it, and I leave the number alone. The sign test looks only along the item's own side-to-side or bottom-to-top direction, so such an offset cannot flip the decision. For a degenerate item with no extent in one direction, the normalized vector is zero, the dot product is zero, and that side behaves as it does now.

The four label blocks in the wall method are the same four statements with different names, and each of them now needs the same test in front. Repeating it four times invites a swapped pair of midpoints, so I put the test, the line and the label into one private method that receives the label, the two midpoints, the projected point and the hit normal. The position simplifies as well: normalizing the difference and multiplying by its magnitude and by a half is just half the difference, so the label keeps its place at the middle of the guide.

Now the stale case. DrawDistance returns early when the object or its root is missing, when no room comes out of the hit, when the room has no floor, and when the top footprint does not have exactly four points. None of those paths touches the labels, and the comment at the head of the method says so. The two else branches at its end do hide them. So a ray that misses clears the screen, while a ray that lands on an area whose tile yields no room leaves the last numbers up.

As an illustration, suppose one frame puts a label at 0.80 and the next frame's cursor is over an area for which GetTile returns null. The room stays null, the method returns, no outline is drawn in that frame, and 0.80 remains hanging at its old position. Under the new lines the same frame hides all four labels before returning. When the cursor comes back over a resolvable room, the labels that have a distance are switched on again by the drawing code, presumably as on any other frame.

A simpler-looking alternative is to hide all labels at the start of every render and let the drawing turn them back on. That would toggle four objects off and on in each frame of a drag, for the sake of a few exits. I prefer to hide them at the exits that draw nothing, which is also what the existing else branches and the wall method's checks already do.

Since the hiding then happens in many places, I give it one private method and use it in the existing branches of the two drawing methods as well as in the new ones. The wall method's three exits, for a failed hit, a missing wall and a missing segment, keep hiding everything exactly as they do now, only through the shared call. The comment above the first return in DrawDistance describes the old behaviour, so it has to change with it.

For callers nothing moves. CubboardEditState constructs the mode with a group, a ray and a hit point, and that stays valid because no existing signature changes. DrawDistance and DrawOnWallObjDistance are protected, and a subclass calling them would see only the corrected labels.

A test should pin the wall rule with an upright item one unit high: top middle at 2.0 under 2.8 gives an active label reading 0.80, a top exactly at 2.8 gives 0.00, and a top at 3.0 gives an inactive label while the bottom label still shows its own gap. The same three positions are worth repeating at the start and end of the segment, because swapped midpoints would show up there. For the floor guides, activating the labels and then rendering with a hit that resolves to no room, or with a three-point footprint, should leave all four inactive.

@@ -149,11 +149,12 @@
 
         protected void DrawDistance(Object3D obj3D)
         {
-            // The early returns for a missing room, missing floor or a footprint without four
-            // points leave the labels as they were. Only a ray miss or a hit on non-floor geometry
-            // hides them.
+            // Every path that draws no guides hides the labels before it leaves: a missing object,
+            // room or floor, a footprint without four points, a ray miss or a hit on non-floor
+            // geometry. A distance from an earlier frame therefore never stays on screen.
             if (obj3D == null || null == obj3D.GetRoot())
             {
+                HideDistanceLabels();
                 return;
             }
             HitResult result;
@@ -175,11 +176,13 @@
                     }
                     if (null == room)
                     {
+                        HideDistanceLabels();
                         return;
                     }
                     Game.HouseManager.Floor floor = room.GetOwner<Game.HouseManager.Floor>();
                     if (null == floor)
                     {
+                        HideDistanceLabels();
                         return;
                     }
                     // Guides are drawn at the top of the storey, its start height plus its height;
@@ -193,6 +196,7 @@
                     List<Vector2> topPolygon2d = obj3D.GetTopPolygon2();
                     if (topPolygon2d.Count != 4)
                     {
+                        HideDistanceLabels();
                         return;
                     }
 
@@ -308,18 +312,12 @@
                 }
                 else
                 {
-                    s_fText3D.SetActive(false);
-                    s_bText3D.SetActive(false);
-                    s_lText3D.SetActive(false);
-                    s_rText3D.SetActive(false);
+                    HideDistanceLabels();
                 }
             }
             else
             {
-                s_fText3D.SetActive(false);
-                s_bText3D.SetActive(false);
-                s_lText3D.SetActive(false);
-                s_rText3D.SetActive(false);
+                HideDistanceLabels();
             }
         }
 
@@ -330,19 +328,13 @@
             // down each hide all four labels and return.
             if (!HitCheck.HSRaycast(Sington<CameraMgr.CameraManager>.Instance().GetCamera().ScreenPointToRay(Input.mousePosition), out result, HitCheck.BSPCheckedLayers) || null == result.HitPolyon || result.HitPolyon.PolyFlag != PolygonFlag.Wall)
             {
-                s_fText3D.SetActive(false);
-                s_bText3D.SetActive(false);
-                s_lText3D.SetActive(false);
-                s_rText3D.SetActive(false);
+                HideDistanceLabels();
                 return;
             }
             Game.HouseManager.Wall room = result.HitPolyon.ObjRelated as Game.HouseManager.Wall;
             if (null == room)
             {
-                s_fText3D.SetActive(false);
-                s_bText3D.SetActive(false);
-                s_lText3D.SetActive(false);
-                s_rText3D.SetActive(false);
+                HideDistanceLabels();
                 return;
             }
             Vector3[] coefficient = new Vector3[4];
@@ -356,10 +348,7 @@
             Segment2D seg = room.GetSegment2D(CGMath.Vector3ToVector2(result.HitInfo.normal));
             if (null == seg)
             {
-                s_fText3D.SetActive(false);
-                s_bText3D.SetActive(false);
-                s_lText3D.SetActive(false);
-                s_rText3D.SetActive(false);
+                HideDistanceLabels();
                 return;
             }
             // The wall face runs from the current floor's start height up to start plus height.
@@ -380,32 +369,45 @@
             Vector3 projupoint = CGMath.ProjectPointToLine(point1, point1 - point2, objumid);
             Vector3 projlpoint = CGMath.ProjectPointToLine(point3, point3 - point1, objlmid);
             Vector3 projrpoint = CGMath.ProjectPointToLine(point4, point4 - point2, objrmid);
-            GLDraw.DrawThickLine3D(objbmid, projbpoint, Color.green, 32, 0.01f);
-            GLDraw.DrawThickLine3D(objumid, projupoint, Color.green, 32, 0.01f);
-            GLDraw.DrawThickLine3D(objlmid, projlpoint, Color.green, 32, 0.01f);
-            GLDraw.DrawThickLine3D(objrmid, projrpoint, Color.green, 32, 0.01f);
-            // Each label's forward axis points opposite the hit normal, it sits at the middle of
+            // Each side is passed with the middle of the opposite side, which tells the guide
+            // which way is outward.
+            DrawWallGuide(s_bText3D, objbmid, objumid, projbpoint, result.HitInfo.normal);
+            DrawWallGuide(s_fText3D, objumid, objbmid, projupoint, result.HitInfo.normal);
+            DrawWallGuide(s_lText3D, objlmid, objrmid, projlpoint, result.HitInfo.normal);
+            DrawWallGuide(s_rText3D, objrmid, objlmid, projrpoint, result.HitInfo.normal);
+        }
+
+        /// <summary>
+        /// Draws the guide from one side of a wall item to the wall boundary, with its label. A
+        /// side that lies past the boundary has no clearance, so it gets no guide and its label is
+        /// hidden.
+        /// </summary>
+        private void DrawWallGuide(GameObject label, Vector3 edgeMid, Vector3 oppositeMid, Vector3 boundaryPoint, Vector3 wallNormal)
+        {
+            Vector3 gap = boundaryPoint - edgeMid;
+            Vector3 outward = (edgeMid - oppositeMid).normalized;
+            // The 0.001 tolerance keeps a flush side visible as 0.00 despite rounding.
+            if (Vector3.Dot(gap, outward) < -0.001f)
+            {
+                label.SetActive(false);
+                return;
+            }
+            GLDraw.DrawThickLine3D(edgeMid, boundaryPoint, Color.green, 32, 0.01f);
+            // The label's forward axis points opposite the hit normal, it sits at the middle of
             // its guide line, and it shows the line's length to two decimals. An item whose top
             // middle is at 2.0 under a face top at 2.8 gets 0.80, placed at height 2.4.
-            s_fText3D.SetActive(true);
-            s_fText3D.transform.rotation = Quaternion.LookRotation(-result.HitInfo.normal);
-            s_fText3D.transform.position = objumid + (projupoint - objumid).normalized * (projupoint - objumid).magnitude * 0.5f;
-            s_fText3D.GetComponent<TextMesh>().text = (projupoint - objumid).magnitude.ToString("f2");
-
-            s_bText3D.SetActive(true);
-            s_bText3D.transform.rotation = Quaternion.LookRotation(-result.HitInfo.normal);
-            s_bText3D.transform.position = objbmid + (projbpoint - objbmid).normalized * (projbpoint - objbmid).magnitude * 0.5f;
-            s_bText3D.GetComponent<TextMesh>().text = (projbpoint - objbmid).magnitude.ToString("f2");
-
-            s_lText3D.SetActive(true);
-            s_lText3D.transform.rotation = Quaternion.LookRotation(-result.HitInfo.normal);
-            s_lText3D.transform.position = objlmid + (projlpoint - objlmid).normalized * (projlpoint - objlmid).magnitude * 0.5f;
-            s_lText3D.GetComponent<TextMesh>().text = (projlpoint - objlmid).magnitude.ToString("f2");
-
-            s_rText3D.SetActive(true);
-            s_rText3D.transform.rotation = Quaternion.LookRotation(-result.HitInfo.normal);
-            s_rText3D.transform.position = objrmid + (projrpoint - objrmid).normalized * (projrpoint - objrmid).magnitude * 0.5f;
-            s_rText3D.GetComponent<TextMesh>().text = (projrpoint - objrmid).magnitude.ToString("f2");
+            label.SetActive(true);
+            label.transform.rotation = Quaternion.LookRotation(-wallNormal);
+            label.transform.position = edgeMid + gap * 0.5f;
+            label.GetComponent<TextMesh>().text = gap.magnitude.ToString("f2");
+        }
+
+        private void HideDistanceLabels()
+        {
+            s_fText3D.SetActive(false);
+            s_bText3D.SetActive(false);
+            s_lText3D.SetActive(false);
+            s_rText3D.SetActive(false);
         }
 
         /// <summary>
